The first-contact rows, `OperatorFirst` and `OperatorFirstDay`, carry no readable display text, so a grid that generates its columns from them shows headers such as `requestcount` and `pcount`. The date, agent name, request, refusal, acceptance, session-entry, talk and p-mark columns should show Chinese headers, worded alike for period and daily rows. Property names must stay as they are. `invitecount` and `hcount` have no documented meaning and keep their present headers.

`OperatorFirst` and `OperatorFirstDay` are plain property classes. Most of their counters have a short Chinese summary, for instance 邀请次数 above `requestcount`, but that wording exists only in comments. At run time nothing but the property name is available. When a WinForms `DataGridView` generates its columns from a list of these rows, it takes each header from the display name of the property descriptor, and without an attribute that display name is the property name. The report forms probably show such rows in grids, but I still have to check which of them rely on generated columns.

I put the captions on the properties with `DisplayName` from `System.ComponentModel`, which needs one more using directive. Setting `HeaderText` in each form would also work, but it would repeat the same words at every grid, and the period and daily reports could drift apart. Renaming the properties is not an option, because callers build these rows by name; `OperatorFirstDay`, for example, is created with an object initialiser. The attribute leaves names, types and accessors alone, so such code compiles and assigns as before.

The captions reuse the existing Chinese summaries wherever there is one. `jcount` has no summary in either class, and neither has `oname` in `OperatorFirst`. The daily class already calls `oname` 客服名, so I use that in both. For `jcount` I use 进入会话次数, which is the wording `OperatorIn` has for its counter of that name, and the summary of `OperatorFirst` says that the two sets of counters match. I add the missing summaries along with the captions. `sdate` gets 统计日期. `invitecount` and `hcount` have no description here, and a guessed header would mislead more than a raw name, so they stay without a caption. I say so in the class comment to keep the gap from looking like an oversight.

Take a row with `requestcount` 12 and `pcount` 3. With generated columns, the present code shows 12 under the header `requestcount` and 3 under `pcount`. With the captions, the same values stand under 邀请次数 and p标记数. The generated column's `Name` and `DataPropertyName` remain `requestcount` and `pcount`, so lookups by those names still work. A form that assigns its own `HeaderText` after binding still wins. Code that reads `HeaderText`, such as an export that writes the header row, would now get the Chinese text, and that deserves a look before release.

A test should read the descriptors through `TypeDescriptor.GetProperties` for both classes. It should check that `requestcount` has the display name 邀请次数 while its `Name` is unchanged, that every captioned property the two classes share has the same display name in both, and that `hcount` still reports `hcount`. Since the captions are string literals, a check against the exact characters also catches a source file that is saved in an encoding the compiler misreads.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 
 namespace CymeRia.Code.ReportData
 {
@@ -139,33 +140,48 @@
         /// <summary>
         /// First-contact figures for a period. The counters match OperatorIn except for Count, so
         /// code that copies between the two must leave Count out.
+        /// DisplayName sets the header of generated grid columns. invitecount and hcount have no
+        /// documented meaning, so they carry no caption.
         /// </summary>
         public class OperatorFirst
         {
-            public string oname { get; set; }
-            /// <summary>
-            /// 邀请次数
-            /// </summary>
-            public int requestcount { get; set; }
-            /// <summary>
-            /// 拒绝邀请次数
-            /// </summary>
-            public int refusecount { get; set; }
-            /// <summary>
-            /// 接受邀请次数
-            /// </summary>
-            public int acceptcount { get; set; }
-
-            public int invitecount { get; set; }
-
-            public int jcount { get; set; }
-            /// <summary>
-            /// 对话数
-            /// </summary>
-            public int talkcount { get; set; }
-            /// <summary>
-            /// p标记数
-            /// </summary>
+            /// <summary>
+            /// 客服名
+            /// </summary>
+            [DisplayName("客服名")]
+            public string oname { get; set; }
+            /// <summary>
+            /// 邀请次数
+            /// </summary>
+            [DisplayName("邀请次数")]
+            public int requestcount { get; set; }
+            /// <summary>
+            /// 拒绝邀请次数
+            /// </summary>
+            [DisplayName("拒绝邀请次数")]
+            public int refusecount { get; set; }
+            /// <summary>
+            /// 接受邀请次数
+            /// </summary>
+            [DisplayName("接受邀请次数")]
+            public int acceptcount { get; set; }
+
+            public int invitecount { get; set; }
+
+            /// <summary>
+            /// 进入会话次数
+            /// </summary>
+            [DisplayName("进入会话次数")]
+            public int jcount { get; set; }
+            /// <summary>
+            /// 对话数
+            /// </summary>
+            [DisplayName("对话数")]
+            public int talkcount { get; set; }
+            /// <summary>
+            /// p标记数
+            /// </summary>
+            [DisplayName("p标记数")]
             public int pcount { get; set; }
 
             public int hcount { get; set; }
@@ -186,6 +202,7 @@
         /// <summary>
         /// Daily counterpart of OperatorFirst. It holds one row per sdate and oname pair, and the
         /// same pairing keeps it consistent with OperatorFirst.
+        /// Keep the DisplayName captions worded as in OperatorFirst, so both reports read alike.
         /// </summary>
         public class OperatorFirstDay
         {
@@ -194,34 +211,45 @@
             /// DateTime also carries a time of day. Daily rows should use a date with no time part,
             /// or rows from the same day will not group together.
             /// </summary>
+            [DisplayName("统计日期")]
             public DateTime sdate { get; set; }
             /// <summary>
             /// 客服名
             /// </summary>
-            public string oname { get; set; }
-            /// <summary>
-            /// 邀请次数
-            /// </summary>
-            public int requestcount { get; set; }
-            /// <summary>
-            /// 拒绝邀请次数
-            /// </summary>
-            public int refusecount { get; set; }
-            /// <summary>
-            /// 接受邀请次数
-            /// </summary>
-            public int acceptcount { get; set; }
-
-            public int invitecount { get; set; }
-
-            public int jcount { get; set; }
-            /// <summary>
-            /// 对话数
-            /// </summary>
-            public int talkcount { get; set; }
-            /// <summary>
-            /// p标记数
-            /// </summary>
+            [DisplayName("客服名")]
+            public string oname { get; set; }
+            /// <summary>
+            /// 邀请次数
+            /// </summary>
+            [DisplayName("邀请次数")]
+            public int requestcount { get; set; }
+            /// <summary>
+            /// 拒绝邀请次数
+            /// </summary>
+            [DisplayName("拒绝邀请次数")]
+            public int refusecount { get; set; }
+            /// <summary>
+            /// 接受邀请次数
+            /// </summary>
+            [DisplayName("接受邀请次数")]
+            public int acceptcount { get; set; }
+
+            public int invitecount { get; set; }
+
+            /// <summary>
+            /// 进入会话次数
+            /// </summary>
+            [DisplayName("进入会话次数")]
+            public int jcount { get; set; }
+            /// <summary>
+            /// 对话数
+            /// </summary>
+            [DisplayName("对话数")]
+            public int talkcount { get; set; }
+            /// <summary>
+            /// p标记数
+            /// </summary>
+            [DisplayName("p标记数")]
             public int pcount { get; set; }
 
             public int hcount { get; set; }
